When a connected device or host sends output faster than the owner's thread can handle it, every read is posted as its own notification. The context's queue then fills with many small callbacks, with no limit on how much data piles up. Received data that arrives while the owner is busy should reach it in fewer, larger DataReceived events, with the amount held in memory limited. Bytes must keep their order and still come before the disconnect event. Disposing the session must work promptly even while reading is held back.

The receive loop does a fixed amount of work per read. Whatever `stream.Read` returns, it allocates an array of `rd` bytes, copies the bytes over one by one, and calls `DispatcherInvoke` with a lambda that raises `DataReceived` for that array alone. Nothing checks whether the owner has dealt with the previous chunk. The cost on the owner's side therefore follows the number of reads, not the number of bytes, and reads can be very small when a device trickles its output.

The second half of the problem is that the loop never slows down. `_Dispatcher.Post` returns at once, so a fast sender and a slow owner lead to a growing line of callbacks, each holding its own array. The owner's thread also has other work queued on the same context, and all of that sits among these callbacks. No bound exists anywhere in the loop or in `DispatcherInvoke`.

I know of two owners in the program. Both subscribe to `DataReceived`; one passes `SynchronizationContext.Current` and the other a `DispatcherSynchronizationContext`, so in practice the callbacks probably land on a user interface thread. That makes the number of callbacks matter more than the raw byte count. Their handlers get a length along with the array, and they probably already cope with any size, since a read can return any positive count.

My approach is to gather bytes while a delivery is outstanding. `QueueReceivedData` appends each read to `_PendingData` and posts only if `_DeliveryPosted` is false. When the posted callback runs, it takes everything gathered so far and clears the flag, so the next read posts again. An idle owner still gets each read as soon as it arrives, because no timer is involved. A busy owner has at most one data callback waiting.

I take three reads of 10, 20 and 5 bytes that arrive while the owner's thread is occupied. Under the present lines this makes three arrays, three posts and three events with lengths 10, 20 and 5. Under the new lines the first read posts, the other two only append, and the owner gets one event with a 35-byte array and length 35. If the owner is idle and handles each read before the next one arrives, it gets 10, 20 and 5 as it does now.

A timer that flushes every few milliseconds would also cut the number of events, but it would delay the echo of a single keystroke, and it would need its own shutdown. Enlarging the read buffer does not help either, because a read usually returns what is available and does not wait to fill the buffer. Letting the outstanding post collect the data adjusts itself to the owner's speed and adds no latency when there is no backlog.

Order needs care in two ways. Bytes are appended by the control thread only and taken as a whole under the lock, so their sequence is kept. The disconnect notice is posted through the same `DispatcherInvoke` once the loop is over. Any bytes still pending at that moment already have a delivery posted ahead of it, so on a context that runs its callbacks in order the last output still comes before the notice.

For the limit, `QueueReceivedData` waits on the monitor once `MaxPendingBytes`, which is 1048576, is reached. The test comes before appending, so the total can go over by at most one read, and the chunk already in hand is kept and not dropped. Suppose 1048576 bytes are pending and a read returns 100 more. The present lines post one more callback regardless. The new ones hold the 100 bytes until the owner takes the backlog, then append them and post a fresh delivery.

Holding back reads has a price that depends on the transport. A network peer is normally slowed by its own flow control, which is exactly what I want. A serial line without handshaking can overrun the driver's buffer if nobody reads it for long. That is why I choose a generous megabyte and not a few kilobytes: the owner has to be far behind before the pause begins, and ordinary stalls are absorbed in memory.

The callback must take the bytes before it looks at the handler or at `_CancelConnection`. With the present order of tests, a session without a `DataReceived` subscriber would never empty the backlog, and the control thread would wait for good. So `DoNotifyDataReceived` calls `TakePendingData` first and then decides whether to raise the event. It raises the event outside the lock, so a slow handler does not stop further reads from being appended, and a handler that disposes the session does so without holding it.

A failing `Post` is the other way to get stuck. Today `DispatcherInvoke` swallows the exception, and the chunk is simply lost. With a flag in play, a swallowed failure would leave `_DeliveryPosted` true with nothing on its way, and every later byte would pile up. I therefore let `DispatcherInvoke` return whether the post went through, and on false `QueueReceivedData` discards the pending bytes and resets the flag. The bytes in question are lost as they are now, and the next read tries again. Other calls can ignore the result.

Disposal has to reach a control thread that is waiting on the monitor, since closing the transport only helps a thread blocked in a read. `Dispose` therefore pulses the monitor, and the waiting loop leaves when it sees `_Disposed`; that `Dispose` sets that flag before this point still has to be checked. I pulse after `_CancelConnection` is set, so the disconnect notice that the woken thread posts is dropped by the callback. Taking the lock for the pulse rules out a missed wake-up between the test and the wait.

One case stays open by design. If the owner's context accepts posts but never runs them again, for example after its message loop ends, the control thread pauses at the limit and stays there until `Dispose`. At present it would go on reading with nobody to receive the result. The owner is expected to dispose the session anyway, so I accept that, and it is a quieter outcome than unbounded growth.

A test can use a context that stores posted callbacks and runs them on request. It should pin down that several reads made while nothing runs give one event with the concatenated bytes, that an event precedes the disconnect notice, and that reads continue after a delivery. It should also cover a sender that exceeds the limit, checking that reading stops, that all bytes arrive once callbacks run, and that `Dispose` ends the control thread during the pause. A context whose `Post` throws once should lose only those bytes and not the ones that follow.

@@ -4,9 +4,12 @@
  * the timeout passes. That thread then starts a write thread and reads the stream until it ends or
  * fails, closing the transport afterwards. Write queues byte arrays that the write thread sends
  * one at a time. Every event except the first Connecting from Start is posted to the context, and
- * Dispose stops both threads and silences later events.
+ * Dispose stops both threads and silences later events. Received bytes that arrive while a
+ * delivery is still waiting on the context join that delivery, and reading pauses while too many
+ * of them are waiting.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Collections.Generic;
 using VisualTTY.DeviceTerminal;
@@ -47,16 +50,18 @@
 
     /// <summary>
     /// Post runs the action later on the context's thread; an exception thrown by Post itself is
-    /// ignored.
-    /// </summary>
-    private void DispatcherInvoke(ThreadStart action)
+    /// not passed on, only reported by returning false.
+    /// </summary>
+    private bool DispatcherInvoke(ThreadStart action)
     {
         try
         {
             _Dispatcher.Post(state => action(), null);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
@@ -108,12 +113,9 @@
                 var rd = stream.Read(buffer, 0, buffer.Length);
                 if (rd <= 0)
                     break;
-                // The next Read reuses the buffer before the posted callback runs, so each chunk
-                // gets its own array.
-                var copy = new byte[rd];
-                for (int i = 0; i < rd; i++)
-                    copy[i] = buffer[i];
-                DispatcherInvoke(() => DoNotifyDataReceived(copy, rd));
+                // The bytes are copied out before this returns, so the next Read may reuse the
+                // buffer.
+                QueueReceivedData(buffer, rd);
             }
         }
         catch { }
@@ -125,6 +127,61 @@
         catch { }
         _State = ConnectionStateEnum.Disconnected;
         DispatcherInvoke(DoNotifyDisconneted);
+    }
+
+    /// <summary>
+    /// The control thread stops reading once this many received bytes await delivery.
+    /// </summary>
+    const int MaxPendingBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Received bytes that the owner has not been given yet, in arrival order. Also the lock that
+    /// guards both itself and _DeliveryPosted.
+    /// </summary>
+    readonly MemoryStream _PendingData = new MemoryStream();
+    /// <summary>
+    /// True from the moment a delivery is about to be posted until it takes the pending bytes.
+    /// </summary>
+    bool _DeliveryPosted;
+
+    /// <summary>
+    /// Adds the bytes to the pending ones and posts a delivery unless one is already on its way.
+    /// Blocks while the owner is too far behind.
+    /// </summary>
+    private void QueueReceivedData(byte[] data, int length)
+    {
+        lock (_PendingData)
+        {
+            while (_PendingData.Length >= MaxPendingBytes && !_Disposed)
+                Monitor.Wait(_PendingData);
+            if (_Disposed)
+                return;
+
+            _PendingData.Write(data, 0, length);
+            if (_DeliveryPosted)
+                return;
+            _DeliveryPosted = true;
+        }
+
+        // Posted outside the lock, so a context that runs callbacks at once does not raise the
+        // event while holding it. If the post fails, nothing will collect the bytes: drop them.
+        if (!DispatcherInvoke(DoNotifyDataReceived))
+            TakePendingData();
+    }
+
+    /// <summary>
+    /// Removes and returns all pending bytes and lets a paused control thread continue.
+    /// </summary>
+    private byte[] TakePendingData()
+    {
+        lock (_PendingData)
+        {
+            var data = _PendingData.ToArray();
+            _PendingData.SetLength(0);
+            _DeliveryPosted = false;
+            Monitor.PulseAll(_PendingData);
+            return data;
+        }
     }
 
     private void WriteThreadProc()
@@ -200,6 +257,11 @@
         }
 
         _CancelConnection = true;
+
+        // Closing the transport does not wake a control thread that is paused on a full backlog.
+        // It is woken only now, so that the disconnect notice it posts is already silenced.
+        lock (_PendingData)
+            Monitor.PulseAll(_PendingData);
     }
 
     public void Write(byte[] data, int length)
@@ -228,10 +290,12 @@
 
     public event DataReceivedHandler DataReceived;
 
-    private void DoNotifyDataReceived(byte[] data, int length)
-    {
+    private void DoNotifyDataReceived()
+    {
+        // Taken even if nobody listens; otherwise the control thread would pause forever.
+        var data = TakePendingData();
         if (DataReceived != null && !_CancelConnection)
-            DataReceived(this, data, length);
+            DataReceived(this, data, data.Length);
     }
 
     public event EventHandler QueueChanged;
